The helicopter's speed depends on the frame rate. Turning, moving forward and back, and sliding sideways each take a fixed step every frame, and nothing scales that step by frame time. A machine running at 120 fps therefore flies twice as fast as one at 60 fps, and a slow machine crawls. Steering and flight speed should feel the same on any hardware and at any frame rate. On a typical 60 fps machine the speeds should stay about as they are now, and designers should be able to adjust them.

Every movement call in `Update` has the same shape. `transform.Rotate(0, Mathf.Lerp(0, -.6f, Time.time), 0)` handles A, and D uses the positive value. `transform.Translate(0,0, Mathf.Lerp(0, .6f, Time.time))` handles W and S uses `-.4f`. Q and E call `transform.Translate( Mathf.Lerp(0, ±.09f, Time.time),0,0)`. `Mathf.Lerp` clamps its third argument to [0, 1], and `Time.time` passes 1 one second into play. From then on every call returns its end value unchanged. The result is 0.6 degrees of yaw per frame, 0.6 or 0.4 units of travel per frame, or 0.09 units of sideways slide per frame, and no `Time.deltaTime` factor appears anywhere. The comment above the A/D block says this outright: "the step is not scaled by frame time".

The fault is in the unit. The code expresses speed per frame, so speed over real time equals that step times the frame rate. Two examples show the size of it. Holding W at 30 fps moves the root 0.6 × 30 = 18 units per second. At 120 fps it moves 0.6 × 120 = 72 units per second. Yaw behaves the same way, from 18 to 72 degrees per second. The sideways slide runs from 2.7 to 10.8 units per second over the same range. Frame rate also changes from frame to frame, so on one machine the helicopter speeds up and slows down with the rendering load.

The fix is the usual Unity pattern. Express each speed per second and multiply it by `Time.deltaTime` at the point of use. Frame rate then drops out of the product: at 30 fps a frame carries twice the delta time of a 60 fps frame and so twice the step. I want the speeds to match what most players see now, so I derive per-second values from the current steps at 60 fps. That gives 0.6 × 60 = 36 degrees per second of turn, 36 units per second forward, 0.4 × 60 = 24 units per second in reverse, and 0.09 × 60 = 5.4 units per second sideways.

I make these four numbers public float fields beside `HeliObject` and `HeliMesh`: `TurnSpeed`, `ForwardSpeed`, `ReverseSpeed` and `StrafeSpeed`. The class already uses public PascalCase fields for its inspector-exposed references, so the new fields follow that style and designers can tune them per prefab. Inline literals times `Time.deltaTime` would also work. They would hide the unit change, though, and 36 or 5.4 written in a formula reads like a magic number. Named fields with a comment that states the unit are clearer. The fields have defaults, so setting up the component with `AddComponent<HeliScript>()` and assigning only `HeliObject` and `HeliMesh` still compiles and gets the default speeds.

I keep the `Mathf.Lerp(..., Time.time)` wrapper and only swap its end value for the per-second field, then multiply the result by `Time.deltaTime`. That leaves the existing ramp during the first second of play as it is. It scales the speed from zero up to full, just as it scaled the step before. Removing or reworking the ramp is a separate behaviour change that this task does not ask for. The signs stay where they are now. A and S keep their negative ends, `-TurnSpeed` and `-ReverseSpeed`, and Q keeps `-StrafeSpeed`, so every direction is unchanged.

Checking the examples with the new lines: holding W one second after start at 60 fps gives `Mathf.Lerp(0, 36, t)` = 36 for any t ≥ 1, times a delta of about 0.0167, which is about 0.6 units per frame, the same as now. At 120 fps the delta is about 0.0083 and the step about 0.3 units, so the total is still 36 units per second. For A at 30 fps the yaw step is -36 × 0.0333 ≈ -1.2 degrees per frame, which is -36 degrees per second, where the present lines give -18.

The iTween calls stay as they are. They already run over a duration in seconds ("time", 2 or 1.7f or 1.6f), so the roll and pitch easing never depended on frame rate in the same way. The idle branch only starts tweens and moves nothing, so it needs no change either. Key priority also stays the same: A beats D, W beats S and Q beats E, and the same `else` chains remain.

There is one side effect worth noting. `Time.deltaTime` follows `Time.timeScale`. If something elsewhere pauses the game by setting the time scale to zero, the helicopter now stops translating and turning while paused. The present per-frame steps keep it moving during a pause. `Start` forcing `Time.timeScale = 1` suggests the project probably does change the time scale somewhere, so I see this as a correction rather than a regression. A very long frame, such as a hitch, now produces a proportionally larger single step. That is the expected trade-off of time-based movement, and Unity's maximum delta time setting probably caps the worst case.

Several comments become false and need updating. The header gains a clause saying the movement runs at per-second speeds scaled by frame time. The A/D comment no longer claims a fixed 0.6 degrees per frame with no frame-time scaling. The W comment now gives the forward speed in units per second. The Q comment now gives the sideways speed per second and keeps its note about reusing the ±20 degree roll targets. A short comment above the new fields states each unit and says the defaults match 0.6, 0.4 and 0.09 per frame at 60 fps.

A play-mode test should set `Application.targetFrameRate` to two different values, such as 30 and 120, and hold W for a fixed number of seconds after the first second of play. It should then assert that the root's displacement along its local Z comes to about `ForwardSpeed` times the elapsed time in both runs, within a small tolerance. The same check works for yaw with A and `TurnSpeed`, and for X with Q and `StrafeSpeed`. A second case can set `Time.timeScale` to zero and assert that holding a key leaves the transform unmoved.

@@ -1,8 +1,8 @@
 /*
  * Flies a helicopter from the keyboard every frame. A and D turn the root transform, W and S move
- * it forward and back, and Q and E slide it sideways. Meanwhile iTween eases HeliMesh to a roll
- * angle and HeliObject to a pitch angle, so the model leans into each move. When no control key is
- * held, both tilts ease back to level.
+ * it forward and back, and Q and E slide it sideways, each at a per-second speed scaled by the
+ * frame time. Meanwhile iTween eases HeliMesh to a roll angle and HeliObject to a pitch angle, so
+ * the model leans into each move. When no control key is held, both tilts ease back to level.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 
 	public Transform HeliObject;
 	public Transform HeliMesh;
+	
+	// Movement speeds per second. Each is multiplied by Time.deltaTime, so the helicopter covers
+	// the same ground at any frame rate. The defaults give the same motion as steps of 0.6, 0.4
+	// and 0.09 per frame at 60 fps.
+	public float TurnSpeed = 36f;     // degrees per second around Y (A / D)
+	public float ForwardSpeed = 36f;  // units per second along Z (W)
+	public float ReverseSpeed = 24f;  // units per second along -Z (S)
+	public float StrafeSpeed = 5.4f;  // units per second along X (Q / E)
 	
 	// Use this for initialization
 	void Start () {
@@ -27,18 +35,18 @@
 			if(Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.Q)||Input.GetKey(KeyCode.E))
 			{
 				
-				// A wins over D when both are held. Mathf.Lerp clamps Time.time to 1, so after the
-				// first second of play each frame turns a fixed 0.6 degrees; the step is not
-				// scaled by frame time.
+				// A wins over D when both are held. Mathf.Lerp clamps Time.time to 1, so only the
+				// first second of play ramps up; after that the turn runs at a steady TurnSpeed
+				// degrees per second, scaled by Time.deltaTime so it does not depend on frame rate.
 				if(Input.GetKey(KeyCode.A))
 				{
 					iTween.RotateTo(HeliMesh.gameObject, iTween.Hash("z", 20, "time", 2, "easetype", iTween.EaseType.easeOutExpo,"islocal", true));
-				transform.Rotate(0, Mathf.Lerp(0, -.6f, Time.time), 0);
+				transform.Rotate(0, Mathf.Lerp(0, -TurnSpeed, Time.time) * Time.deltaTime, 0);
 				}else
 				if(Input.GetKey(KeyCode.D))
 				{
 					iTween.RotateTo(HeliMesh.gameObject, iTween.Hash("z", -20, "time", 2, "easetype",iTween.EaseType.easeOutExpo,"islocal", true));
-				transform.Rotate(0, Mathf.Lerp(0, .6f, Time.time), 0);
+				transform.Rotate(0, Mathf.Lerp(0, TurnSpeed, Time.time) * Time.deltaTime, 0);
 				}
 				else
 				if(!Input.GetKey(KeyCode.Q)&&!Input.GetKey(KeyCode.E))
@@ -47,14 +55,15 @@
 				if(Input.GetKey(KeyCode.W))
 				{
 						// Pitch uses a gentler ease over 1.7 s. Forward speed, like the turn,
-						// settles at a constant 0.6 units per frame after the first second.
+						// settles at ForwardSpeed units per second after the first second,
+						// scaled by the frame time.
 						iTween.RotateTo(HeliObject.gameObject, iTween.Hash("x", 20, "time", 1.7f, "easetype", iTween.EaseType.easeInOutQuad,"islocal", true));
-					transform.Translate(0,0, Mathf.Lerp(0, .6f, Time.time));
+					transform.Translate(0,0, Mathf.Lerp(0, ForwardSpeed, Time.time) * Time.deltaTime);
 				}else
 				if(Input.GetKey(KeyCode.S))
 				{
 						iTween.RotateTo(HeliObject.gameObject, iTween.Hash("x", -20, "time", 1.7f, "easetype", iTween.EaseType.easeInOutQuad,"islocal", true));
-					transform.Translate(0,0, Mathf.Lerp(0, -.4f, Time.time));
+					transform.Translate(0,0, Mathf.Lerp(0, -ReverseSpeed, Time.time) * Time.deltaTime);
 				}
 				else
 					iTween.RotateTo(HeliObject.gameObject, iTween.Hash("x", 0, "time", 2.0f, "easetype", iTween.EaseType.easeInOutQuad,"islocal", true));
@@ -62,16 +71,16 @@
 				if(Input.GetKey(KeyCode.Q))
 				{
 					iTween.RotateTo(HeliMesh.gameObject, iTween.Hash("z", 20, "time", 2, "easetype", iTween.EaseType.easeOutExpo,"islocal", true));
-					// The sideways step settles at 0.09 units per frame. It reuses the same ±20
-					// degree roll targets as turning.
-					transform.Translate( Mathf.Lerp(0, -.09f, Time.time),0,0);
+					// The sideways speed settles at StrafeSpeed units per second, scaled by the
+					// frame time. It reuses the same ±20 degree roll targets as turning.
+					transform.Translate( Mathf.Lerp(0, -StrafeSpeed, Time.time) * Time.deltaTime,0,0);
 				}
 				
 				else
 				if(Input.GetKey(KeyCode.E))
 				{
 					iTween.RotateTo(HeliMesh.gameObject, iTween.Hash("z", -20, "time", 2, "easetype",iTween.EaseType.easeOutExpo,"islocal", true));
-					transform.Translate( Mathf.Lerp(0, .09f, Time.time),0,0);
+					transform.Translate( Mathf.Lerp(0, StrafeSpeed, Time.time) * Time.deltaTime,0,0);
 				}
 
 
